The two local-library providers each repeat the same section check to pick document or ebook formats. If the rule changes in one provider and not the other, list and grid pages for the same group could be filtered differently. The choice should be made in one place and mean the same thing in both layouts.

ProvideLocalListItems and ProvideLocalGridRows both read Section into a local and then pick a format list with the same conditional. Document formats are used when the section is "doc-library", and ebook formats are used for anything else. Only the list version has the comment explaining why "anything else" is safe: my-library never reaches the local providers. Neither provider uses the section local for anything except this choice. The result is two copies of the rule, and only one of them says why it holds. A later change to the mapping would have to find both.

I plan to move the choice into a single private read-only property next to the providers. It returns IReadOnlyList<LocalBookFormat> and carries the explanatory comment. Both providers then read it once into their formats local. I considered also routing the selection in RefreshCountIfNeeded through it, but that one is different. It yields null for my-library, because the ebook service takes no format filter, so it does not fit the two-way rule. It also sits in a different code path. Declaring the property as IReadOnlyList<LocalBookFormat> is safe. RefreshCountIfNeeded already shows that DocumentFormats converts to that type and that EbookFormats casts to it. The local service's list call probably takes that type anyway.

Behaviour does not change. Section is still read once per provider call, now through the property. For a URI whose base-relative path is "doc-library/browse/author/x", both providers pass DocumentFormats today and will still do so. For "ebook-library/browse/subject/y", both pass EbookFormats before and after. The StartIndex, Count and row arithmetic in the grid provider stay as they are. The only visible difference is that the section local disappears from both methods.

A test should check one thing for both the doc-library and ebook-library sections. Each local provider should hand ListBooksByGroupAsync the same format list that RefreshCountIfNeeded passes to CountBooksByGroupAsync. That way the total and the pages can never disagree about which files belong to the group.

@@ -306,18 +306,21 @@
         return new ItemsProviderResult<GridRow<BookRecord>>(grouped, totalRows);
     }
 
+    /// <summary>
+    /// Format filter shared by both local providers. Only doc-library and ebook-library reach
+    /// them, so every section other than doc-library maps to ebook formats.
+    /// </summary>
+    private IReadOnlyList<LocalBookFormat> LocalFormats => Section == "doc-library"
+        ? LocalBookFormatCategories.DocumentFormats
+        : LocalBookFormatCategories.EbookFormats;
+
     private async ValueTask<ItemsProviderResult<LocalIndexedBook>> ProvideLocalListItems(ItemsProviderRequest request)
     {
         var search = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim();
         var totalCount = await RefreshCountIfNeeded(search, request.CancellationToken);
         var dim = ParsedDimension;
         var val = DecodedValue;
-        var section = Section;
-        // Only doc-library and ebook-library reach the local providers, so every other section
-        // maps to ebook formats.
-        var formats = section == "doc-library"
-            ? LocalBookFormatCategories.DocumentFormats
-            : LocalBookFormatCategories.EbookFormats;
+        var formats = LocalFormats;
         // List paging for the local library; arguments follow the same order as in the grid call
         // below, formats before count and start.
         var items = await Task.Run(() => LocalLibrary.ListBooksByGroupAsync(dim, val, search, formats, request.Count, request.StartIndex));
@@ -330,10 +333,7 @@
         var totalCount = await RefreshCountIfNeeded(search, request.CancellationToken);
         var dim = ParsedDimension;
         var val = DecodedValue;
-        var section = Section;
-        var formats = section == "doc-library"
-            ? LocalBookFormatCategories.DocumentFormats
-            : LocalBookFormatCategories.EbookFormats;
+        var formats = LocalFormats;
 
         // Same row-to-book paging as the my-library grid, e.g. rows 2 to 3 with 4 columns fetch 8
         // books starting at book 8.
